Base32 decoding quietly accepts text that no byte array encodes to. If the final character is mistyped, missing or extra, the bits that do not fill a whole byte are thrown away unexamined, and the caller gets a plausible but wrong result; a single character even decodes to an empty array. Decoding should raise the existing DecodingException when the character count is impossible or when the unused trailing bits are not zero. Anything our own encoder writes must still decode as today, empty input must still give an empty array, and encoding output must not change.

Decode works out its output size by multiplying the character count by BitsPerChar and dividing by the number of bits in a byte. The division rounds down, and the comment above it says openly that bits which do not fill a whole byte are dropped. It gives the zero bits that Encode adds at the end as the example of what gets lost. That example is harmless, but nothing checks that the dropped bits really are those zeros. Decode simply returns output.

The cause is an assumption that is written down but never tested. Encode has a strict rule for its tail: after the last byte it works out pad as BitsPerChar minus bitsLeft, shifts the buffer left by that much, and so fills the low part of the final character with zeros. Genuine text therefore ends in fewer spare bits than one character carries, and all of them are zero. Text that breaks either half of that rule cannot be Encode output, yet Decode treats it as if it were.

Take five bits per character and eight per byte, as the name Base32 implies. The single byte 255 encodes to two characters with the alphabet values 31 and 28: the first takes five one-bits, the second takes the remaining three followed by two zeros. Decoding that pair gathers ten bits, with 1020 in the buffer. The top eight give 255 and the two left over are zero. That must keep working, and it does, because 1020 masked with 3 is 0.

Now let the second character be mistyped so that its value is 29. The buffer holds 1021, the top eight bits are still 255, and the present code returns 255 as though nothing were wrong. With the new check the two spare bits are 01, the mask of 3 picks out a 1, and DecodingException is thrown. The message ends with the last character, which is the most useful clue for someone who has typed an identifier by hand.

The second kind of fault is the count itself. One character holds five bits, so the size calculation gives zero bytes and the caller receives an empty array, exactly what empty input gives. Three characters hold fifteen bits, which yields one byte and seven spare bits; the third character contributes nothing to any byte. In both cases the spare bits amount to at least one whole character. That is the condition I test first, and its message carries the number of characters left after cleanup.

I considered testing the count before the output array is allocated, since it follows from the length alone. That would change which fault is reported when text has both an unknown character and an impossible length. Today the unknown character is reported, and I see no reason to disturb that. By running the check after the loop, every character has already been looked up, so existing failures keep their message, and the loop's own buffer and bitsInBuffer already hold the values I need.

Another route would be to re-encode the result and compare it with the input. It would catch the same faults, but it does all the work twice and would have to deal with the cleanup and any padding. It would also give only a yes or no, with no indication of whether the length or the last character is at fault. Looking at the few remaining bits is cheaper and says more. I put it in a small private helper beside the other bit arithmetic, so that Decode stays readable and the rule is explained in one place.

The mask needs some care. The buffer is not cleared as bytes are written, so bits that have already been used still sit above the unread ones. Comparing the whole buffer with zero would reject nearly everything valid. Shifting one left by bitsLeft and subtracting one keeps exactly the unread bits, and when none are left the mask is zero and the test passes. That is what happens when the characters end exactly on a byte boundary, such as eight characters for five bytes.

Empty input needs no special treatment, because Decode returns a new empty array before it reaches any of this. Text that consists only of things the cleanup removes takes the same way out. So the empty array now means that there was nothing to decode, and no longer also means that there was one stray character.

The check has a limit worth admitting. Eight bytes encode to thirteen characters, and if the last one goes missing, the remaining twelve carry sixty bits: seven bytes and four spare bits. Twelve is a possible length, so the loss is caught only when those four bits are not all zero. This is not a checksum, and the comments should not suggest that it is. It refuses text that Encode cannot have produced, and nothing beyond that.

As for callers, the uses I know of go through Encode on bytes from BitConverter and then take a Substring of the result. Encode's statements stay as they are, so those strings are the same as before. A shortened string like that is not complete Encode output, though, and passing it to Decode could now throw; probably nobody does so, but it still has to be checked. Any code that does call Decode presumably already expects DecodingException for bad characters, so I reuse that type. Its summary names only characters outside the alphabet, so it has to be widened.

Tests should pin both sides. Round trips of arrays from zero to about ten bytes cover every tail length twice, including the exact boundary at five. On the other side, one, three and six valid characters should throw, and the encoding of 255 with its last character replaced by the next one in the alphabet should throw too. A final case with an unknown character in text of impossible length should still report the character, which fixes the order of the checks.

@@ -3,8 +3,9 @@
  * bits. The alphabet comes from uticfv.mwxvrc, and the static constructor derives from its length
  * the bits per character, a mask and a reverse lookup. Encode streams bits from the front of the
  * array through an int buffer and emits one alphabet character per group. Decode cleans its input,
- * maps each character back through CharLookup and regroups the bits into bytes. Mask and
- * BitsPerChar only agree on the group size when the alphabet length is a power of two.
+ * maps each character back through CharLookup and regroups the bits into bytes, then rejects text
+ * whose trailing bits could not have come from Encode. Mask and BitsPerChar only agree on the
+ * group size when the alphabet length is a power of two.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -70,8 +71,41 @@
 
             return n - (int)((uint)(value << 1) >> uticfw.mwxvrf(126));
         }
+
+        /// <summary>
+        /// Checks the bits that are left once Decode has written every whole byte. Encode only ever
+        /// leaves the zero bits it used to fill up the final character, so anything else means that
+        /// the text was mistyped, cut short or extended.
+        /// </summary>
+        /// <param name="buffer">The bit buffer of Decode. Bits that were already written out may
+        /// still lie above the unread ones.</param>
+        /// <param name="bitsLeft">The number of unread bits at the low end of the buffer.</param>
+        /// <param name="input">The cleaned, non-empty text that was decoded.</param>
+        private static void CheckTrailingBits(int buffer, int bitsLeft, string input)
+        {
+            // With a whole character's worth of bits left over, the last character contributed to
+            // no byte at all. Encode never emits such a character, so the count is impossible.
+            if (bitsLeft >= BitsPerChar)
+                throw new DecodingException("Encoded text has an impossible number of characters: " + input.Length);
+
+            // Only the unread bits are compared, because the buffer is never cleared. With no bits
+            // left the mask is zero and the check passes.
+            var trailingMask = (1 << bitsLeft) - 1;
+            if ((buffer & trailingMask) != 0)
+                throw new DecodingException("Encoded text is incomplete or ends in a wrong character: " + input[input.Length - 1]);
+        }
         #endregion
 
+        /// <summary>
+        /// Converts text produced by Encode back into bytes. Case is ignored, and text that is empty
+        /// after cleanup gives an empty array.
+        /// </summary>
+        /// <param name="input">The text to decode.</param>
+        /// <returns>The decoded bytes.</returns>
+        /// <exception cref="DecodingException">
+        /// The text holds a character outside the alphabet, has a number of characters that no byte
+        /// array encodes to, or ends in unused bits that are not zero.
+        /// </exception>
         public static byte[] Decode(string input)
         {
             // The input is trimmed and stripped of a separator string, then of anything matching a
@@ -84,8 +118,9 @@
             if (input.Length == 0)
                 return new byte[0];
 
-            // Integer division rounds down, so leftover bits that do not fill a whole byte, such
-            // as the zero bits Encode adds at the end, are dropped.
+            // Integer division rounds down, so leftover bits that do not fill a whole byte get no
+            // room in the output. They should only be the zero bits Encode adds at the end, which
+            // CheckTrailingBits verifies after the loop.
             var outputLength = input.Length * BitsPerChar / uticfw.mwxvrf(20);
             var output = new byte[outputLength];
 
@@ -113,6 +148,10 @@
                     bitsInBuffer -= uticfw.mwxvrf(20);
                 }
             }
+
+            // Every character is known to be in the alphabet by now, so an unknown character is
+            // always reported ahead of a bad ending.
+            CheckTrailingBits(buffer, bitsInBuffer, input);
 
             return output;
         }
@@ -151,7 +190,8 @@
                     else
                     {
                         // After the last byte, the remaining bits are shifted left and zero-filled
-                        // on the right, so the final character holds them in its high part.
+                        // on the right, so the final character holds them in its high part. Decode
+                        // rejects text in which these filler bits are not zero.
                         var pad = BitsPerChar - bitsLeft;
                         buffer <<= pad;
                         bitsLeft += pad;
@@ -178,8 +218,9 @@
         }
 
         /// <summary>
-        /// Thrown by Decode for a character outside the alphabet. Its constructor is internal, so
-        /// only this assembly creates it.
+        /// Thrown by Decode for a character outside the alphabet, for a number of characters that no
+        /// byte array encodes to, and for unused trailing bits that are not zero. Its constructor is
+        /// internal, so only this assembly creates it.
         /// </summary>
         public class DecodingException : System.Exception
         {
